The rebirth key layout is known only from comments. Anything that needs to know which character a key belongs to, or where it sits in that character's tree, has to redo the block arithmetic by hand. Every key's saved value also depends on nothing being inserted earlier in the list. One documentation comment describes the first block but sits on the wrong member. I want the key layout available from code: the owner and position of a key, and a character's keys in order. Existing values must stay exactly as they are, because saved progress relies on them.

The enum numbers every rebirth key implicitly. eNone is -1, so the first Lilith key is 0 and each later member counts up by one. The header comment and two summaries describe the shape that follows. Seven characters each get a ten-member block, and then the same seven get a five-member block in the same order. Irea and Viper each get one fifteen-member block at the end. The MWRoom key sits at offset 9 of every ten-member or fifteen-member block.

That layout is real, but nothing in code exposes it. Callers use single keys, such as CheckMWRebirth(MWRebirthKey.eMaryelleIceGolem2) and GC.CheckMWRebirth(MWRebirthKey.eRebeccaMWRoomFear). Any code that wants to ask "whose key is this" or "list Tania's keys" has two choices. It can write out all fifteen names, or it can do the arithmetic the comments describe, and both copies break silently if the layout moves. I want that knowledge in one place, beside the enum it describes.

There is a second weakness. Since no value is written out, everything after a given member depends on every member before it. A key slipped into the Lilith block would shift Elizabeth, the second-tier blocks, Irea and Viper together. If these values are persisted, that would corrupt saved rebirth progress. The summary about block starts also sits on eLilithWhipHaste, value 1, although it talks about the block starting at 0. That is misleading enough to fix while I am here.

I handle the numbering by pinning the start of each of the four runs explicitly. These are eLilithUnlockWhip = 0, eLilithUnlockObey = 70, eIreaUnlockThunderbolt = 105 and eViperUnlockVenomFang = 120. These are exactly the values the implicit numbering gives today. Seven blocks of ten end at 69. Seven blocks of five run from 70 to 104. Irea's fifteen members run from 105 to 119, and Viper starts at 120. The existing summaries agree with this: eIreaMWRoomBlind is 114, which is 105 plus 9, and eViperMWRoomStiff is 129, which is 120 plus 9. No compiled value changes. What changes is that a stray insertion can now only shift members up to the next pin.

I considered writing an explicit value on all hundred and thirty-five members. That would be the most robust, but it turns the enum into a wall of numbers and makes the block structure harder to read. Four anchors hold the parts of the layout that the new arithmetic depends on. The consecutive runs in between are exactly what the comments already promise.

For the layout knowledge, I add a small MWRebirthOwner enum. It has None = -1 and then the nine characters in block order: Lilith, Elizabeth, Rebecca, Emma, Tania, Floria, Maryelle, Irea, Viper. I also add a static class, MWRebirthKeyLayout, with extension methods on MWRebirthKey. Extension methods read naturally at call sites like key.GetOwner(), and they keep the enum itself a plain value type. Putting the owner order in the same order as the blocks means that for the first seven owners the owner index equals the block index. The arithmetic is then a single division.

The layout constants come straight from the anchors through const casts such as (int)MWRebirthKey.eLilithUnlockObey. This means the helper cannot disagree with the enum about where a run starts. The block sizes of 10 and 5, the split-owner count of 7, the fifteen keys per owner and the MWRoom offset of 9 are literals taken from the comments.

The key design choice is a single per-owner offset from 0 to 14. Every character ends up with exactly fifteen keys. For the seven split characters, offsets 0 to 9 are the ten-member block and 10 to 14 are the later five-member block. For Irea and Viper, the offset is simply the distance from the block start. This makes the two shapes look alike from outside: offset 9 is always the MWRoom key, and offset 10 always starts the second set of unlocks. IsMWRoomKey then becomes one comparison against offset 9, with no special case per shape.

GetOffset returns -1 for eNone. It also returns -1 for anything past Viper's last key, so an int cast from bad saved data does not invent an owner. GetOwner does the same with MWRebirthOwner.None. GetKey(owner, offset) is the inverse of GetOffset. It returns eNone for an offset outside 0 to 14 or for an unknown owner. GetKeys(owner) fills fifteen keys in offset order, or returns an empty array for None or an out-of-range owner value.

Here are some worked values. eTaniaUnlockIgnite is 40. It is below 70, so its owner is 40 / 10 = 4, which is Tania, and its offset is 40 % 10 = 0. eTaniaUnlockCombust is the first member of the fifth second-tier block, 70 + 4 × 5 = 90. Its owner is (90 − 70) / 5 = 4, Tania again, and its offset is 10 + 0 = 10. In the other direction, GetKey(Tania, 10) gives 70 + 20 + 0 = 90. eIreaMWRoomBlind at 114 falls between 105 and 119, so its owner is Irea and its offset is 9. eRebeccaMWRoomFear, which the batch-build code checks, is 29, with owner 2 (Rebecca) and offset 9, so IsMWRoomKey is true. eMaryelleIceGolem2 is 68, with owner 6 (Maryelle) and offset 8.

Today none of these questions has an answer in code. After the change, every existing key keeps its exact value. CheckMWRebirth calls with eMaryelleIceGolem2 or eRebeccaMWRoomFear compile and behave exactly as before. The only new surface is the two added types.

I also touch the comments. The header now says the four runs are pinned and points to the helper. The block-start summary moves onto eLilithUnlockWhip, where it belongs, and it mentions the explicit 0. The MWRoom summary gains one sentence saying IsMWRoomKey reports this offset. None of the existing statements about values becomes false.

A test should round-trip every defined key. It should check that GetKey(GetOwner(k), GetOffset(k)) == k for all 135 members, and that each owner's GetKeys returns fifteen distinct keys whose union is the whole enum minus eNone. It should check that IsMWRoomKey is true for exactly nine keys: the seven ten-block MWRoom keys plus eIreaMWRoomBlind and eViperMWRoomStiff. It should check that eNone and (MWRebirthKey)135 give owner None and offset -1. Finally, it should assert that the four anchors equal the counts the implicit numbering would produce. Then an insertion that collides with an anchor is caught as a duplicate rather than silently shifting saved values.

@@ -2,7 +2,9 @@
  * Numbers the rebirth keys for each character from 0 upward after eNone at -1, grouped under the
  * existing comments. Seven characters each hold a block of ten and later a block of five, while
  * the last two hold single blocks of fifteen. Within a block the values are consecutive, so a
- * key's offset in its block is fixed by declaration order.
+ * key's offset in its block is fixed by declaration order. The start of each run (0, 70, 105 and
+ * 120) is written out, so a member added inside one run cannot shift the values of the next.
+ * MWRebirthKeyLayout below turns a key into its owner and a 0-14 offset, and back again.
  */
 namespace CALMENO
 {
@@ -10,12 +12,12 @@
     {
         eNone = -1,
         //릴리스
-        eLilithUnlockWhip,
         /// <summary>
-        /// Because the first member after eNone is 0, the seven ten-member blocks start at 10 times
-        /// their position: 0, 10, 20 and so on up to 60. eTaniaUnlockIgnite, in the fifth block, is
-        /// therefore 40.
+        /// The first member after eNone is pinned to 0, so the seven ten-member blocks start at 10
+        /// times their position: 0, 10, 20 and so on up to 60. eTaniaUnlockIgnite, in the fifth
+        /// block, is therefore 40.
         /// </summary>
+        eLilithUnlockWhip = 0,
         eLilithWhipHaste,
         eLilithUnlockCharm,
         eLilithWhipCharm,
@@ -27,7 +29,7 @@
         /// <summary>
         /// Each ten-member block ends with its MWRoom key at offset 9, here value 9. The same
         /// offset holds in the fifteen-member blocks, giving eIreaMWRoomBlind 114 and
-        /// eViperMWRoomStiff 129.
+        /// eViperMWRoomStiff 129. MWRebirthKeyLayout.IsMWRoomKey reports exactly this offset.
         /// </summary>
         eLilithMWRoomCharm,
         //엘리자베스
@@ -97,7 +99,8 @@
         eMaryelleIceGolem2,
         eMaryelleMWRoomEvade,
         //릴리스2
-        eLilithUnlockObey,
+        // The five-member blocks start after the seven ten-member blocks: 7 * 10 = 70.
+        eLilithUnlockObey = 70,
         eLilithCharmAddDamage,
         eLilithCharmAddVulnerable,
         eLilithArmorOnMonDead,
@@ -139,7 +142,8 @@
         eMaryelleFrostboltIncDmgBySlow,
         eMaryelleSpindriftRepeat,
         //이레아
-        eIreaUnlockThunderbolt,
+        // After the seven five-member blocks: 70 + 7 * 5 = 105.
+        eIreaUnlockThunderbolt = 105,
         eIreaThunderboltAddStun,
         eIreaUnlockBlindingFlash,
         eIreaThunderboltConsumeSlow,
@@ -155,7 +159,7 @@
         eIreaShockToNearOnDead,
         eIreaThunderBrandingAddStun,
         //바이퍼
-        eViperUnlockVenomFang,
+        eViperUnlockVenomFang = 120,
         eViperGainHateOnVenomKill,
         eViperUnlockInfect,
         eViperInfectAddVulnerable,
@@ -171,4 +175,105 @@
         eViperPoisonIgnoreImmune,
         eViperGazeStiffAllEnemies
     }
+
+    /// <summary>
+    /// The character whose rebirth tree holds a key, in the same order as the blocks of
+    /// MWRebirthKey, so the first seven values equal the ten-member block index.
+    /// </summary>
+    public enum MWRebirthOwner
+    {
+        None = -1,
+        Lilith,
+        Elizabeth,
+        Rebecca,
+        Emma,
+        Tania,
+        Floria,
+        Maryelle,
+        Irea,
+        Viper
+    }
+
+    /// <summary>
+    /// Block arithmetic for MWRebirthKey. Every owner has fifteen keys with offsets 0-14: for the
+    /// first seven owners offsets 0-9 are the ten-member block and 10-14 the later five-member
+    /// block; for Irea and Viper the offset is the distance from the block start.
+    /// </summary>
+    public static class MWRebirthKeyLayout
+    {
+        public const int KeysPerOwner = 15;
+        public const int MWRoomOffset = 9;
+
+        const int FirstBlockSize = 10;
+        const int SecondBlockSize = 5;
+        const int SplitOwnerCount = 7;
+        const int SecondBlockStart = (int)MWRebirthKey.eLilithUnlockObey;
+        const int IreaStart = (int)MWRebirthKey.eIreaUnlockThunderbolt;
+        const int ViperStart = (int)MWRebirthKey.eViperUnlockVenomFang;
+
+        public static MWRebirthOwner GetOwner(this MWRebirthKey key)
+        {
+            int value = (int)key;
+            if (value < 0)
+                return MWRebirthOwner.None;
+            if (value < SecondBlockStart)
+                return (MWRebirthOwner)(value / FirstBlockSize);
+            if (value < IreaStart)
+                return (MWRebirthOwner)((value - SecondBlockStart) / SecondBlockSize);
+            if (value < ViperStart)
+                return MWRebirthOwner.Irea;
+            if (value < ViperStart + KeysPerOwner)
+                return MWRebirthOwner.Viper;
+            return MWRebirthOwner.None;
+        }
+
+        public static int GetOffset(this MWRebirthKey key)
+        {
+            int value = (int)key;
+            if (value < 0)
+                return -1;
+            if (value < SecondBlockStart)
+                return value % FirstBlockSize;
+            if (value < IreaStart)
+                return FirstBlockSize + (value - SecondBlockStart) % SecondBlockSize;
+            if (value < ViperStart)
+                return value - IreaStart;
+            if (value < ViperStart + KeysPerOwner)
+                return value - ViperStart;
+            return -1;
+        }
+
+        public static bool IsMWRoomKey(this MWRebirthKey key)
+        {
+            return GetOffset(key) == MWRoomOffset;
+        }
+
+        public static MWRebirthKey GetKey(MWRebirthOwner owner, int offset)
+        {
+            if (offset < 0 || offset >= KeysPerOwner)
+                return MWRebirthKey.eNone;
+            int index = (int)owner;
+            if (index >= 0 && index < SplitOwnerCount)
+            {
+                if (offset < FirstBlockSize)
+                    return (MWRebirthKey)(index * FirstBlockSize + offset);
+                return (MWRebirthKey)(SecondBlockStart + index * SecondBlockSize + offset - FirstBlockSize);
+            }
+            if (owner == MWRebirthOwner.Irea)
+                return (MWRebirthKey)(IreaStart + offset);
+            if (owner == MWRebirthOwner.Viper)
+                return (MWRebirthKey)(ViperStart + offset);
+            return MWRebirthKey.eNone;
+        }
+
+        public static MWRebirthKey[] GetKeys(MWRebirthOwner owner)
+        {
+            if (owner < MWRebirthOwner.Lilith || owner > MWRebirthOwner.Viper)
+                return new MWRebirthKey[0];
+            MWRebirthKey[] keys = new MWRebirthKey[KeysPerOwner];
+            for (int offset = 0; offset < KeysPerOwner; offset++)
+                keys[offset] = GetKey(owner, offset);
+            return keys;
+        }
+    }
 }
